Host normalization mishandles two cases. A bare IPv6 literal that ends in a group such as 80 or 443 (for example fe80::80) gets its last group cut off as if it were a port. A name with a trailing dot keeps the dot whenever the port is not 80 or 443. The signed challenge should bind the same host however it is written.

NormalizeHost trims and lowercases the value, then strips a ":443" or ":80" suffix by plain string matching, and finally trims trailing dots. The suffix test does not ask whether the colon it finds really separates a port. For an unbracketed IPv6 literal every colon separates address groups. So "fe80::80" ends in ":80", is cut at its last colon to "fe80:", and that is what goes into the challenge payload. A signer that passes the address bracketed, as "[fe80::80]", binds a different value.

The trailing-dot trim only works when the port has already been stripped. The comment claims that "host.:443" and "host" compare equal, which is true. But "example.com.:8443" passes through unchanged, because TrimEnd('.') looks at the last character and finds the port. So "example.com.:8443" and "example.com:8443" normalize differently.

HostOf has a related gap. It returns IdnHost lowercased. For a URI written with a trailing dot it yields "example.com." or "example.com.:8443", even though its summary promises a normalized host.

The fix is to split host and port before touching either part. A port exists only after the closing bracket of a bracketed literal, or after the single colon of a name or IPv4 address. A value without a leading bracket that has more than one colon is a bare IPv6 literal with no port. With the pieces apart, the trailing dot comes off the host part. The port is then dropped when it is "443", "80", or absent, and re-attached otherwise. I keep the rule that only 443 and 80 are dropped, whatever the scheme, because changing it would alter payloads that already verify today.

I considered widening the suffix check with more special cases, such as skipping values with several colons. But that still leaves the dot problem. Parsing the shape once handles both issues in one pass.

In HostOf I trim the trailing dot from the host before the port is appended, and I note this in its summary. This makes its output for a host written with a trailing dot match what NormalizeHost produces.

Examples:
- " Example.COM:443 " still becomes "example.com".
- "example.com:8443" stays as it is.
- "[::1]:8443" stays as it is, and "[::1]:80" still becomes "[::1]".
- "fe80::80" now stays "fe80::80" instead of becoming "fe80:".
- "example.com.:8443" now becomes "example.com:8443".
- An empty port, as in "example.com:", comes back as "example.com:", as before.

Tests should pin down the bare IPv6 case, the dotted host with a non-default port, and that HostOf of "https://example.com.:8443/" equals NormalizeHost of "example.com:8443".

@@ -37,11 +37,14 @@
 		return key;
 	}
 
-	/// <summary>Normalized server host. IPv6 hosts keep brackets; default ports are omitted.</summary>
+	/// <summary>
+	/// Normalized server host. IPv6 hosts keep brackets; default ports and a trailing dot are omitted.
+	/// </summary>
 	public static string HostOf(Uri serverUri)
 	{
 		ArgumentNullException.ThrowIfNull(serverUri);
-		var host = serverUri.IdnHost.ToLowerInvariant();
+		// The dot goes before the port is appended, so example.com.:8443 comes out as example.com:8443.
+		var host = serverUri.IdnHost.ToLowerInvariant().TrimEnd('.');
 		// Brackets keep an IPv6 literal apart from the port suffix, e.g. ::1 on port 8443 becomes
 		// [::1]:8443.
 		if (serverUri.HostNameType == UriHostNameType.IPv6 && !host.StartsWith('[')) host = $"[{host}]";
@@ -52,12 +55,23 @@
 	{
 		ArgumentNullException.ThrowIfNull(host);
 		var value = host.Trim().ToLowerInvariant();
-		// Only the :443 and :80 suffixes are stripped, whatever the scheme: " Example.COM:443 "
-		// becomes example.com, but example.com:8443 is kept as is.
-		if (value.EndsWith(":443", StringComparison.Ordinal)
-			|| value.EndsWith(":80", StringComparison.Ordinal)) value = value[..value.LastIndexOf(':')];
-		// Trimming the trailing dot after the port strip makes host.:443 and host compare equal.
-		return value.TrimEnd('.');
+		// A port can only follow the closing bracket of an IPv6 literal or the single colon of a name
+		// or IPv4 address; a bare IPv6 literal such as fe80::80 has no port to strip.
+		string? port = null;
+		var colon = value.LastIndexOf(':');
+		if (colon >= 0
+			&& (value.StartsWith('[') ? colon > value.LastIndexOf(']') : value.IndexOf(':') == colon))
+		{
+			port = value[(colon + 1)..];
+			value = value[..colon];
+		}
+
+		// Trimming the trailing dot from the host part makes host.:443 and host, as well as
+		// host.:8443 and host:8443, compare equal.
+		value = value.TrimEnd('.');
+		// Only the 443 and 80 ports are dropped, whatever the scheme: " Example.COM:443 " becomes
+		// example.com, but example.com:8443 is kept as is.
+		return port is null or "443" or "80" ? value : $"{value}:{port}";
 	}
 
 	public static byte[] BuildChallengePayload(string nonce, Guid agentId, string host)
